The QR code page model lets its tab and its displayed image drift apart without any sign of it. The code tab accepts any number, although only 1 (codeT+1) and 3 (codeT+0) mean anything. Switching to the T+0 tab goes ahead even when the reply held no codeT+0. If the page is not there, or it fails while swapping the texture, the tab number has already changed and stays wrong, and the resulting error gives no hint of what was being attempted. Bad values and failed switches should be refused or rolled back, and the error messages should say what went wrong.

The model keeps four bindable values, and the code tab is the one the page's image depends on. `Type` is a plain accessor over `_privateTypeProperty`. Its summary says 1 means the codeT+1 image and 3 means the codeT+0 image. The setter, however, stores whatever it is given. `Type1` and `Type3` assign the number and then call `Page.Type1()` or `Page.Type3()`. The comment above them says both must change together, "or the selected tab and the shown image disagree". Nothing in the code enforces that.

I see three ways they can disagree. First, any caller can set `Type` to a value such as 2. That value has no texture, yet it lands in the property and probably reaches whatever binds to it. Second, `Type3` ignores `Tactive`. The summary on `Tactive` says it is true only when the reply contained codeT+0. Calling `Type3` while it is false still selects tab 3 and asks the page to show an image that was never delivered. Third, the order is "model first, page second". If `Page` is null, or the page throws while swapping the texture, `Type` already holds the new number. The bare NullReferenceException or the page's own exception then propagates, and nothing mentions which switch was being attempted.

Here is a concrete case. Suppose `Tactive` is false and `Type` is 1 after the page opens. Today `Type3()` makes `Type` 3 and then calls `Page.Type3()`. The tab shows T+0 selected with no T+0 code behind it. Under the new lines `Type3()` checks `Tactive` first. It logs a warning saying the reply contained no codeT+0 and that the model stays on type 1. It then returns, so `Type` remains 1 and the page is never touched. I use a warning and not an exception here on purpose. `Type3` is most likely wired to a tab button, and a press that cannot do anything should not bring the form down. The caller still gets a readable trace of why nothing happened.

For the setter I go the other way and throw. A `Type` outside 1 and 3 is a programming error, not a user action. I write the two legal numbers as private constants `CodeTypeT1` and `CodeTypeT0` so the check and its message cannot drift from each other. The setter now throws ArgumentOutOfRangeException naming "value" and the rejected number. The message reads "MerchantQRCodePageModel.Type must be 1 (codeT+1) or 3 (codeT+0), but got 2." when given 2. Setting 1 or 3 behaves exactly as before, and that covers what the page does on every opening. The summary on `Type` is updated to say other values are rejected.

One subtlety follows from this. The backing `Property<int>` starts at its default, which is 0. That value is never checked, because it never passes through the setter. So a model that has not yet been opened can legitimately hold 0. Any rollback that writes the previous value back must therefore bypass the validating setter. If it did not, restoring 0 would itself throw and hide the real failure.

That rollback lives in one private helper, `SwitchType`, shared by `Type1` and `Type3`. It takes the target number, the name of the public operation for messages, and an `Action<MerchantQRCodePage>` that performs the page-side swap. `Action` comes from System, which is already imported. Passing the swap as a delegate keeps `Type1` to one readable line and `Type3` to one line after its `Tactive` check. It also keeps the page call in exactly the form used today, `page.Type1()` and `page.Type3()`. I considered branching on the number inside the helper, but that would repeat the knowledge of which page method belongs to which number in two places.

The helper reads `Page` once into a local. If it is null, the helper throws InvalidOperationException before changing anything, and the message names the operation and the target type. The model class is probably a Unity-side object bound to the form. If so, the `==` null check is also the right test for a destroyed page. I believe `Page` is typed as `MerchantQRCodePage` through the generic base, since the existing code calls `Type1()` and `Type3()` on it directly. That still has to hold for the local's declared type.

After that the helper remembers the previous `Type`, assigns the new one through the validating setter, and calls the page inside a try block. The model-first order that the comment describes stays as it is. Listeners on `TypeProperty` still see the new number before the texture changes, so anything reacting to the tab highlight behaves as today on the success path. On failure, the catch writes the previous value straight into `_privateTypeProperty`. It then throws InvalidOperationException with the original exception as the inner one. The message says which operation failed, what type it was switching to, and what was restored. Take `Type` equal to 1 and a page whose `Type3` throws. Today `Type` ends at 3 with the old texture on screen. Under the new lines `Type` ends at 1 again, and the caller sees "MerchantQRCodePageModel.Type3: the page failed to show type 3; type 1 was restored." with the page's exception attached.

Restoring through the property probably fires its change notification a second time. That is what I want, because any binding that already moved to the new tab must move back. If `SetValue` suppresses notifications for equal values, the restore is still harmless.

The rest of the file stays as it is. `Guide`, `OpenGuide` and `CloseGuide` cannot leave anything inconsistent, since they only flip a bool. `name` is free text. `SaveQrCode` is empty, and filling it is a separate piece of work. The `Tactive` summary gains one sentence saying `Type3` refuses to switch while it is false, because that field now gates behaviour. The header comment gains a sentence about rejected numbers and rollback, so it describes the class as it now behaves. The comment on `Type1` and `Type3` is extended in the same way.

Tests should pin down several cases. `Type` set to 1 and to 3 stores the value. `Type` set to 0, 2 or 4 throws ArgumentOutOfRangeException and leaves the old value in place. `Type3` with `Tactive` false leaves `Type` unchanged and never invokes the page. `Type3` with `Tactive` true sets 3 and invokes the page once. A page that throws in its swap leaves `Type` at its prior value, including the initial 0, and surfaces InvalidOperationException whose inner exception is the page's. A null page throws before `Type` changes.

None of these changes touch a public name or signature. `Type1()` and `Type3()` keep their shapes, so the page and any button bindings keep compiling. The only differences a caller can notice are the new exception for out-of-range types, the refusal of `Type3` without a T+0 code, an InvalidOperationException in place of a NullReferenceException when the page is missing, and the restored value plus wrapped exception when the page fails a switch.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the QR code page: the selected code tab, a name, whether a T+0 code
  * exists and whether the guide is shown. Each value lives in a readonly Property object exposed as
  * XProperty, next to a plain accessor that reads and writes through GetValue and SetValue. Type1
- * and Type3 set the tab number and then have the page swap its displayed texture.
+ * and Type3 set the tab number and then have the page swap its displayed texture. Tab numbers
+ * other than 1 and 3 are rejected, Type3 refuses to switch while no T+0 code exists, and a switch
+ * the page cannot complete restores the previous tab number before the failure is reported.
  */
 using System;
 using UnityGameFramework.Runtime;
@@ -11,6 +13,9 @@
 {
     public class MerchantQRCodePageModel : UGuiFormModel<MerchantQRCodePage, MerchantQRCodePageModel>
     {
+        private const int CodeTypeT1 = 1;
+        private const int CodeTypeT0 = 3;
+
         private readonly Property<int> _privateTypeProperty = new Property<int>();
         public Property<int> TypeProperty
         {
@@ -21,7 +26,8 @@
         }
         /// <summary>
         /// 1 stands for the codeT+1 image and 3 for the codeT+0 image; the page sets 1 on every
-        /// opening.
+        /// opening. Any other value throws ArgumentOutOfRangeException and leaves the current
+        /// value in place.
         /// </summary>
         public int Type
         {
@@ -31,6 +37,12 @@
             }
             set
             {
+                if (value != CodeTypeT1 && value != CodeTypeT0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "MerchantQRCodePageModel.Type must be {0} (codeT+1) or {1} (codeT+0), but got {2}.",
+                        CodeTypeT1, CodeTypeT0, value));
+                }
                 _privateTypeProperty.SetValue(value);
             }
         }
@@ -65,6 +77,7 @@
         }
         /// <summary>
         /// Set by the page from the reply: true only when the reply contained codeT+0.
+        /// Type3 refuses to switch while this is false.
         /// </summary>
         public bool Tactive
         {
@@ -111,17 +124,46 @@
 
         /// <summary>
         /// Sets the model value first and the page texture second. Both must change together, or
-        /// the selected tab and the shown image disagree.
+        /// the selected tab and the shown image disagree. If the page is missing, nothing changes;
+        /// if the page fails to swap the texture, the previous tab number is restored and the
+        /// failure is rethrown as InvalidOperationException with the page's exception inside.
         /// </summary>
         public void Type1()
         {
-            Type = 1;
-            Page.Type1();
+            SwitchType(CodeTypeT1, "Type1", page => page.Type1());
         }
         public void Type3()
         {
-            Type = 3;
-            Page.Type3();
+            if (!Tactive)
+            {
+                Log.Warning("MerchantQRCodePageModel.Type3: the reply contained no codeT+0, staying on type {0}.", Type);
+                return;
+            }
+            SwitchType(CodeTypeT0, "Type3", page => page.Type3());
+        }
+        private void SwitchType(int type, string action, Action<MerchantQRCodePage> swapTexture)
+        {
+            MerchantQRCodePage page = Page;
+            if (page == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MerchantQRCodePageModel.{0}: the model is not bound to a page, cannot switch to type {1}.",
+                    action, type));
+            }
+            int previous = Type;
+            Type = type;
+            try
+            {
+                swapTexture(page);
+            }
+            catch (Exception e)
+            {
+                // Written directly: the untouched default 0 is not a valid value for the setter.
+                _privateTypeProperty.SetValue(previous);
+                throw new InvalidOperationException(string.Format(
+                    "MerchantQRCodePageModel.{0}: the page failed to show type {1}; type {2} was restored.",
+                    action, type, previous), e);
+            }
         }
         public void SaveQrCode()
         {
